The parent-swapping loops in UIChildChangeCtr index the same `DataList[j]` entry, child `ChildTrans[k]` and owner transform over and over. That makes the move and restore steps hard to read and compare. Tidy both loops so each entry and child is named once. Behaviour must not change.

Both StartChangeParent and ResumeParent walk every UIChildChangeParent and then every entry of its ChildData list. Inside the inner loops nearly every line starts with `DataList[j]`. The move loop reads `DataList[j].ChildTrans[k]` twice per child: once to record `localPosition` and once to call `SetParent`. The restore loop asks for `UIArray[i].transform` in the first-child check and again for every child it reparents. The real logic is short: record, then reparent; or reparent, then restore the position. The repeated indexing buries it, and it makes it harder to check that record k and child k really line up.

The simplest fix is to name the entry once per j iteration as a local `UIChildChangeParent.ChangeData data`, name each child once per k iteration, and hold the owner transform in a local in ResumeParent. Pulling the whole i/j walk into a shared helper taking a callback is the other shape the code suggests. It would save a little more text, but it would also push a delegate into code that runs on UI transitions and hide the differences between the two passes. Those differences are the clear-before-record step on one side and the first-child check on the other. Local names keep both methods readable without tying them together.

Assigning `DataList[j]` to a local gives exactly what the current indexer calls give, whatever kind of type ChangeData is. If it were a value type, each `DataList[j].RecordPosToList(...)` call today already works on a fresh copy from the list indexer, and a local copy behaves the same way. The scratch fields `OtherTrans`, `nChildCount` and `DataList` keep being assigned as before, so nothing else in the class that might read them sees a difference.

Take one group with two children whose original parent is the owner. Today StartChangeParent records the two positions at indices 0 and 1 and moves both under NowParent. ResumeParent sees that child 0's parent differs from the owner, reparents both and restores records 0 and 1. With the new lines the same calls happen in the same order with the same arguments. A group whose first child is already back is still skipped whole, and an empty group still fails the `nChildCount > 0` test. Existing tests that call StartChangeParent and then ResumeParent should pass unchanged.

@@ -56,15 +56,17 @@
             nListCount = DataList.Count;
             for (int j = 0; j < nListCount; j++)
             {
-                OtherTrans = DataList[j].NowParent;
-                nChildCount = DataList[j].ChildTrans.Count;
+                UIChildChangeParent.ChangeData data = DataList[j];
+                OtherTrans = data.NowParent;
+                nChildCount = data.ChildTrans.Count;
                 // Clearing first keeps RecordPos indices aligned with ChildTrans, which
                 // ResumeParent relies on when it restores child k from record k.
-                DataList[j].ClearRecordList();                  //清空列表中存储的子节点位置信息
+                data.ClearRecordList();                  //清空列表中存储的子节点位置信息
                 for (int k = 0; k < nChildCount; k++)
                 {
-                    DataList[j].RecordPosToList(DataList[j].ChildTrans[k].localPosition);     //把UI当前位置存储进数据表
-                    DataList[j].ChildTrans[k].SetParent(OtherTrans);
+                    Transform child = data.ChildTrans[k];
+                    data.RecordPosToList(child.localPosition);     //把UI当前位置存储进数据表
+                    child.SetParent(OtherTrans);
                 }
             }
         }
@@ -91,16 +93,19 @@
             nListCount = DataList.Count;
             for (int j = 0; j < nListCount; j++)
             {
-                nChildCount = DataList[j].ChildTrans.Count;
+                UIChildChangeParent.ChangeData data = DataList[j];
+                Transform ownerTrans = UIArray[i].transform;
+                nChildCount = data.ChildTrans.Count;
 
                 // Only the first child's parent is checked to decide whether a group has moved
                 // away; a group whose first child is already back is skipped whole.
-                if (nChildCount > 0 && (DataList[j].ChildTrans[0].parent != UIArray[i].transform))
+                if (nChildCount > 0 && (data.ChildTrans[0].parent != ownerTrans))
                 {
                     for (int k = 0; k < nChildCount; k++)
                     {
-                        DataList[j].ChildTrans[k].SetParent(UIArray[i].transform);
-                        DataList[j].ChildTrans[k].localPosition = DataList[j].GetRecordPos(k);
+                        Transform child = data.ChildTrans[k];
+                        child.SetParent(ownerTrans);
+                        child.localPosition = data.GetRecordPos(k);
                     }
                 }
             }
